When a report section's ID changes between program versions, the user's saved choice to leave it out is lost. The section comes back ticked under its new ID, and the record under the old ID stays in the removed list forever. Callers should be able to state which old IDs became which new ones, over several renames if need be, so that a removed section stays removed and the stale record goes once the renamed section has been saved. Callers that state no renames must see no difference.

The saved preference is keyed purely by section ID. IlkTik answers true for any ID that is not in the removed list, which is right for a section that is really new but wrong for one that only changed its name. The removed list still holds the old ID, nothing connects the two, and a section the user deliberately left out turns up ticked in the report again. IlkTik also receives secili and never looks at it.

Kaydet has the matching problem on the way out. The carry-over loop keeps every earlier removed ID that was not seen among this session's nodes. That is correct for a section that is merely hidden, but a renamed section's old ID is never seen again, so its record is carried through every save. It is exactly the kind of entry that can never be cleaned up, and it has no effect on any tick either.

Take "ozet" renamed to "genelOzet", with "ozet" in the removed list. Today IlkTik("genelOzet", ...) returns true. If the node is then saved ticked, Kaydet returns Secili with "genelOzet" and Kaldirilan with "ozet"; if the user unticks it, Kaldirilan becomes "genelOzet", "ozet". With the rename supplied, IlkTik returns false when "genelOzet" is not itself in the selected list. A save with the node unticked then gives Kaldirilan with only "genelOzet", and a save with it ticked gives an empty Kaldirilan.

I want the renames passed in as an old-to-new dictionary rather than kept in a table here, because this class knows only rules and no concrete section IDs. An optional last parameter on both methods suits the callers I know of: the form calls IlkTik with three arguments and Kaydet with two, and those calls keep compiling and get the same results. The form still has to supply its renames before users benefit. The alternative of rewriting the saved lists once at load would change stored data before the user has saved anything, and an older program version reading the project would then miss its own ID. So an old record stays exactly as written until the renamed section is actually seen in a save.

Precedence needs care. A project may already have been saved after a rename but before the rename was declared, leaving "genelOzet" selected and "ozet" removed. The record under the current ID is the newer decision, so it has to win: removed under its own ID means unticked, selected under its own ID means ticked, and only then does an old ID count. That finally gives secili a purpose. Without renames the last check can only repeat the first one, so the answer stays what it is now. One corner remains: if such a section is unavailable during a save, its selected entry is not carried over and the old removal applies when it returns. Solving that would need the earlier selected list in Kaydet, which I leave alone.

Lookup has to follow chains, since "a" may have become "b" and later "c". A mistaken cycle must not hang the form, so I limit the steps to the number of entries in the dictionary. Keys are compared ignoring case whatever comparer the caller's dictionary uses, because every other ID comparison here ignores case. A blank target ends the chain. An ID still seen under its own name is decided by its current tick, as today.

Tests should pin the two "ozet" saves, the first tick with and without the rename, a selected current ID beating an old removal, a two-step chain, a cycle that terminates, and keys differing only in case. They should also check that an old ID survives verbatim while its renamed node is absent or not IleriDuzey, and that omitting the renames leaves both results as they are.

@@ -19,17 +19,28 @@
         /// listeye yazılır (v52 hatası: eklenen hazır cümle ağaçta seçili gelip isaretlenmeyince auto-deselect sessizce kaldırıyordu).
         /// ESKİ koşulun (secili==null olunca hiç eklememek) terside'i — v60 regresyon düzeltmesi.
         /// </summary>
-        public static bool IlkTik(string id, IEnumerable<string>? secili, IEnumerable<string>? kaldirilan)
-            => !Icerir(kaldirilan, id);
+        /// <param name="yeniIdler">Kimliği değişen bölümler: eski Id -> yeni Id. Eski Id ile kaldırılmış bölüm
+        /// yeni Id'siyle de işaretsiz gelir; bölümün kendi Id'siyle yazılmış kayıt her zaman önceliklidir.</param>
+        public static bool IlkTik(string id, IEnumerable<string>? secili, IEnumerable<string>? kaldirilan,
+            IReadOnlyDictionary<string, string>? yeniIdler = null)
+        {
+            if (Icerir(kaldirilan, id)) return false;
+            // A record under the current ID is newer than one left under an old ID.
+            if (Icerir(secili, id)) return true;
+            return !(kaldirilan ?? Enumerable.Empty<string>())
+                .Any(k => string.Equals(GuncelId(k, yeniIdler), id, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Kaydedilecek liste çifti. <paramref name="dugumler"/>: Id, eklenecek-tik-ağacda-varsayılan-onayı,
         /// ŞU ANKİ oturumdaki tik. Görünür + işaretli + çözülebilen Id -> Secili; görünür ama işaretsiz -> Kaldirilan.
         /// Görünmeyen Id ile KAYIP KOVASI (<paramref name="oncekiKaldirilan"/>) AYNEN korunur: bölüm taşınınca
         /// cümle listelerinden silinmez, taşındığı bölüme uyulunca geri gelir. Sıralı, tekil (OrdinalIgnoreCase).
+        /// İstisna: <paramref name="yeniIdler"/> (eski Id -> yeni Id) ile yeni Id'si görülen eski kayıt düşer.
         /// </summary>
         public static (List<string> Secili, List<string> Kaldirilan) Kaydet(
-            IEnumerable<(string Id, bool IleriDuzey, bool TikActik)> dugumler, IEnumerable<string>? oncekiKaldirilan)
+            IEnumerable<(string Id, bool IleriDuzey, bool TikActik)> dugumler, IEnumerable<string>? oncekiKaldirilan,
+            IReadOnlyDictionary<string, string>? yeniIdler = null)
         {
             var secili = new List<string>();
             var kaldirilan = new List<string>();
@@ -44,10 +55,14 @@
             }
             // Removed IDs not seen in this session are kept so they come back when their section
             // is shown again. IDs seen now take their current tick instead, so a re-ticked ID
-            // moves from removed to selected.
+            // moves from removed to selected. A renamed ID is dropped once its new ID has been seen,
+            // and until then it is kept under its old name.
             foreach (var id in oncekiKaldirilan ?? Enumerable.Empty<string>())
-                if (!string.IsNullOrWhiteSpace(id) && !gorulen.Contains(id) && !Icerir(kaldirilan, id))
-                    kaldirilan.Add(id);
+            {
+                if (string.IsNullOrWhiteSpace(id) || gorulen.Contains(id)) continue;
+                if (gorulen.Contains(GuncelId(id, yeniIdler))) continue;
+                if (!Icerir(kaldirilan, id)) kaldirilan.Add(id);
+            }
             return (secili, kaldirilan);
         }
 
@@ -56,5 +71,24 @@
         /// </summary>
         private static bool Icerir(IEnumerable<string>? liste, string id)
             => liste != null && liste.Contains(id, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Follows renames from an old ID to the current one, ignoring case. An ID that was never
+        /// renamed is returned as it is. The step limit ends the walk if the renames form a cycle.
+        /// </summary>
+        private static string GuncelId(string id, IReadOnlyDictionary<string, string>? yeniIdler)
+        {
+            if (yeniIdler == null) return id;
+            for (var adim = 0; adim < yeniIdler.Count; adim++)
+            {
+                var sonraki = yeniIdler
+                    .Where(y => string.Equals(y.Key, id, StringComparison.OrdinalIgnoreCase))
+                    .Select(y => y.Value)
+                    .FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(sonraki)) break;
+                id = sonraki;
+            }
+            return id;
+        }
     }
 }
